The client services dialog decides how the embedded page ended by searching the raw query text for substrings. A query such as "?exitcode=12", a parameter named "noexitcode", or a value that happens to contain "exitcode=3" is taken as a real exit code. A repeated jobId parameter is handed back as one comma-joined id. The caller then starts a download or cancellation for the wrong job, or for none. The dialog should act only on a real exitcode parameter with exactly one recognised value, and report a job id only when exactly one non-blank jobId is present.

Today `webBrowser1_Navigated` takes `url.Query` and checks it with `Contains`. It first asks whether the text contains "exitcode" at all. It then tests "exitcode=1", "exitcode=2" and "exitcode=3" in that order. Only the job id goes through `HttpUtility.ParseQueryString`, and only after a case-sensitive `query.Contains("jobId")` check. So the decision that matters most, whether the dialog closes and with which code, rests on plain substring matching. Parameter names and values are never separated.

That gives several wrong outcomes, all reachable from ordinary query strings. "?exitcode=12&jobId=77" contains "exitcode=1", so ExitCode becomes FileToDownload and SelectedJobId becomes "77". The caller casts ExitCode to int and then reads SelectedJobId, so it would go ahead and act on job 77. A key such as "noexitcode=1" satisfies both checks in the same way. So does a value that carries the text, for example an encoded job name echoed back in the query. Order also matters: a query holding both "exitcode=3" and "exitcode=1" text reports FileToDownload just because that branch is tested first.

The job id has a quieter problem. When "jobId" appears twice, `Get("jobId")` on the parsed collection returns both values joined by a comma. For "?jobId=a&jobId=b&exitcode=3" the dialog reports JobCancelled with SelectedJobId "a,b". That id cannot exist, and the caller has no way to tell it apart from a real one. A blank id is also accepted as long as it is not empty, so "jobId=%20" yields a single space.

I want the query parsed once, up front, and every decision made from the parsed collection. The handler will call `HttpUtility.ParseQueryString(query)` and ask for `GetValues("exitcode")`. If that returns null, the navigation carries no exitcode parameter and the dialog stays open, as it does today for queries without the text. Otherwise the values go to a small static helper. It accepts exactly one value, trims it, parses it with `int.TryParse` using `NumberStyles.None` and the invariant culture, and maps it to the enum only if `Enum.IsDefined` agrees. Any other value comes back as Unkown.

I considered keeping the `Contains` chain and making the patterns stricter, for instance by checking for "exitcode=1&" or an end-of-string anchor. That still treats values and names as one blob of text, misses percent-encoded forms, and grows a case for every separator. Parsing with the same `HttpUtility` call the file already uses for jobId is shorter and consistent. It also means the numbers in `DialogExitCode` are the single place where accepted codes are defined, which fits the enum's remark that callers cast these values to int. A new code added to the enum is then recognised without touching the handler.

The close behaviour for an unrecognised value stays as it is. Today any query containing "exitcode" that is not 1, 2 or 3 sets Unkown and still calls `Close()`. After the change, any real exitcode parameter whose value is not exactly one defined code does the same. A repeated exitcode parameter counts as unrecognised. I would rather report Unkown than guess which copy the page meant. "exitcode=" with an empty value parses to an empty string, fails `TryParse`, and closes with Unkown, exactly as it does now.

One case does change deliberately. A bare "?exitcode" with no equals sign is parsed with a null key and "exitcode" as the value, so `GetValues("exitcode")` returns null and the dialog stays open. Today it closes with Unkown. That is the same rule applied consistently: text that merely contains "exitcode" is not an exit code. The collection that `ParseQueryString` returns probably compares keys without regard to case, so "ExitCode=1" would now be honoured where the old case-sensitive `Contains` ignored it. I think that is harmless, because the page is the only sender and a differently cased name is clearly meant as the same parameter.

With `NumberStyles.None` there is no sign, no decimal point and no thousands separator, so "-1", "1.0" and "1,000" all become Unkown. Leading zeros still parse, so "01" gives FileToDownload, which I think is fine because it is still the number one. I trim before parsing because a decoded "+" turns into a space. That keeps "exitcode=1+" from failing on a stray trailing space while every other non-digit is still rejected.

For the job id, a second static helper asks for `GetValues("jobId")`. It returns a trimmed id only when there is exactly one value and that value is not blank. Otherwise it returns null and SelectedJobId is left alone, so it keeps its documented null. The old `closeDialog` flag was misleadingly named, since code 2 and Unkown close the form too. It gives way to a check of whether ExitCode is FileToDownload or JobCancelled, which is what the flag actually meant. The comment about code 2 goes with it, and the comment before `Close()` now says plainly that every navigation carrying the parameter closes the form.

Two worked examples under the new lines. "?exitcode=12&jobId=77" finds one exitcode value, "12". It parses to 12, which is not defined, so ExitCode is Unkown, no job id is read, and the form closes. The caller sees code 0 and a null SelectedJobId instead of a download request for job 77. "?jobId=a&jobId=b&exitcode=3" gives JobCancelled, but `GetValues("jobId")` returns two entries, so SelectedJobId stays null rather than "a,b". The ordinary "?exitcode=1&jobId=42" still gives FileToDownload and "42", and "?exitcode=2" still gives UserCancelled with no id, so the normal flows are untouched.

The new code needs `NameValueCollection` and `NumberStyles`/`CultureInfo`, so `System.Collections.Specialized` and `System.Globalization` join the using list. The doc comments on the enum, on `ExitCode` and on `SelectedJobId` have to say that only a single defined value counts and that the id must be single and non-blank. Nothing changes in the constructor or in `CreatePostData`, so the existing tests that build the dialog with null job values and check the POST body keep passing.

Tests should pin down the new rules through navigation. "exitcode=12" and "noexitcode=1" must not report FileToDownload; the first closes with Unkown and the second leaves the dialog open. Repeated jobId values must leave SelectedJobId null. "exitcode=3&jobId=x" must give JobCancelled and "x". "exitcode=2&jobId=x" must give UserCancelled with no id. An empty "exitcode=" must still close with Unkown.

@@ -22,6 +22,8 @@
 using ConsumerHelpers.Utils;
 using ConsumerHelpers.Exceptions;
 using System.Web;
+using System.Collections.Specialized;
+using System.Globalization;
 
 namespace FabCloudAccess.Dialogs
 {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Callers outside the form cast these values to int, so the numbers themselves are part of
-        /// the contract with the page, which sends them as exitcode=N.
+        /// the contract with the page, which sends them as exitcode=N. Only a single exitcode
+        /// parameter whose value is exactly one of these numbers is recognised.
         /// </summary>
         public enum DialogExitCode
         {
@@ -41,11 +44,12 @@
         }
 
         /// <summary>
-        /// Stays at Unkown (0) until a navigation carries an exitcode.
+        /// Stays at Unkown (0) until a navigation carries an exitcode parameter, and is Unkown
+        /// whenever that parameter is repeated or its value is not a defined code.
         /// </summary>
         public DialogExitCode ExitCode { get; set; }
         /// <summary>
-        /// Remains null unless a closing code (1 or 3) arrived together with a non-empty jobId.
+        /// Remains null unless code 1 or 3 arrived together with exactly one non-blank jobId.
         /// </summary>
         public string SelectedJobId { get; set; }
 
@@ -108,47 +112,81 @@
         private void webBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
             Uri url = e.Url;
-            bool closeDialog = false;
             string query = url.Query;
-            // Navigations with no "exitcode" in the query are ignored, and the dialog stays open.
-            if (!string.IsNullOrEmpty(query) && query.Contains("exitcode"))
+            // Navigations whose query carries no "exitcode" parameter are ignored, and the dialog
+            // stays open. A name or value that merely contains the text does not count.
+            if (string.IsNullOrEmpty(query))
             {
-                if (query.Contains("exitcode=1"))
+                return;
+            }
+
+            // ParseQueryString accepts the leading '?' that Uri.Query keeps.
+            NameValueCollection queryValues = HttpUtility.ParseQueryString(query);
+            string[] exitCodeValues = queryValues.GetValues("exitcode");
+            if (exitCodeValues == null)
+            {
+                return;
+            }
+
+            // Anything but a single defined code becomes Unkown, and the form still closes.
+            ExitCode = ParseExitCode(exitCodeValues);
+
+            // Only codes 1 and 3 pick up a job id.
+            bool takesJobId = ExitCode == DialogExitCode.FileToDownload || ExitCode == DialogExitCode.JobCancelled;
+            if (takesJobId)
+            {
+                string selectedJobId = ReadSingleJobId(queryValues);
+                if (selectedJobId != null)
                 {
-                    ExitCode = DialogExitCode.FileToDownload;
-                    closeDialog = true;
+                    SelectedJobId = selectedJobId;
                 }
-                else if (query.Contains("exitcode=2"))
-                {
-                    // Code 2 leaves closeDialog false, so no job id is taken, but the form is
-                    // still closed by the Close call below.
-                    ExitCode = DialogExitCode.UserCancelled;
-                }
-                else if (query.Contains("exitcode=3"))
-                {
-                        ExitCode = DialogExitCode.JobCancelled;
-                        closeDialog = true;     
-                }
-                else
-                {
-                    // Any other text after "exitcode" falls through to Unkown, and the form still
-                    // closes.
-                    ExitCode = DialogExitCode.Unkown;
-                }
+            }
 
-                // Only codes 1 and 3 pick up a job id. ParseQueryString accepts the leading '?'
-                // that Uri.Query keeps.
-                if (closeDialog == true && query.Contains("jobId"))
-                {
-                    string selectedJobId = HttpUtility.ParseQueryString(query).Get("jobId");
-                    if (!string.IsNullOrEmpty(selectedJobId))
-                    {
-                        SelectedJobId = selectedJobId;
-                    }
-                }
-                    
-                Close();
+            // Every navigation that carries an exitcode parameter closes the form, whatever its value.
+            Close();
+        }
+
+        /// <summary>
+        /// Maps the values of the exitcode parameter to a DialogExitCode. Exactly one value made
+        /// only of digits and naming a defined code is accepted, so "1" gives FileToDownload while
+        /// "12", "1abc", "-1", an empty value or a repeated parameter give Unkown.
+        /// </summary>
+        private static DialogExitCode ParseExitCode(string[] exitCodeValues)
+        {
+            if (exitCodeValues.Length != 1)
+            {
+                return DialogExitCode.Unkown;
             }
+
+            string rawValue = exitCodeValues[0].Trim();
+            int numericValue;
+            if (!int.TryParse(rawValue, NumberStyles.None, CultureInfo.InvariantCulture, out numericValue))
+            {
+                return DialogExitCode.Unkown;
+            }
+
+            if (!Enum.IsDefined(typeof(DialogExitCode), numericValue))
+            {
+                return DialogExitCode.Unkown;
+            }
+
+            return (DialogExitCode)numericValue;
+        }
+
+        /// <summary>
+        /// Returns the jobId parameter when it appears exactly once with a non-blank value, and
+        /// null otherwise, so a repeated parameter never yields a comma-joined id.
+        /// </summary>
+        private static string ReadSingleJobId(NameValueCollection queryValues)
+        {
+            string[] jobIdValues = queryValues.GetValues("jobId");
+            if (jobIdValues == null || jobIdValues.Length != 1)
+            {
+                return null;
+            }
+
+            string jobId = jobIdValues[0].Trim();
+            return jobId.Length > 0 ? jobId : null;
         }
 
         private void reloadItem_Click(object sender, EventArgs e)
